Signing in trusts the server's 2xx answer too far. If the answer has no token, SignIn still reports success and leaves the client with no token, so later calls go out without a bearer header. If the userId is missing or is not a GUID, SignIn throws after the token is already stored, while LastSignInResultCode says Success. An incomplete or malformed answer should count as a failed sign-in and leave no session behind.

After a successful post to "api/signin", SignIn only checks that the code is Success and the body is not JSON null. It then stores `(string)result.Value["token"]` in ApiToken and casts `result.Value["userId"]` to Guid. Both reads trust the answer. A missing "token" casts to null, so SignIn returns true with ApiToken still null. The explicit Guid conversion throws when "userId" is missing or holds text that is not a GUID. It throws after ApiToken has been assigned and after LastSignInResultCode was set to Success. The caller gets an exception, yet the client holds a token and reports a successful last sign-in.

My fix is to read and check the answer before any state is touched. A private static helper pulls the token and user id out of the JObject and returns false unless the token is a non-empty string and userId is a GUID. It accepts a Guid value or a string that Guid.TryParse accepts. JsonConvert leaves GUID text as a string, so the string case is the usual one. When the helper fails, SignIn sets LastSignInResultCode to ResultCode.Failed and returns false. ApiToken and UserId keep the null and Guid.Empty that SignIn assigned before sending. That matches how SendAsync already reports a 2xx body it cannot decode, as Failed. I do not want to wrap the old casts in a try/catch, because that still stores the token before the failing cast. It also says nothing about a missing token, which does not throw at all.

Edge cases. An empty token string is rejected as well, since a bearer header with an empty value is useless. A token given as a JSON number used to be converted to text by the cast. It is now rejected, but the server sends tokens as strings, so real answers do not change. The userName line stays as it was and still falls back to credentials.UserName. On failure, UserName keeps the name that was sent, which is what the earlier assignment already does. The `result.Value == null` branch is unchanged. So are all other codes, such as ServerUnreachable or Unauthorized, which still end with LastSignInResultCode holding the code SendAsync returned.

Take an answer of {"token":"abc","userId":"not-a-guid"}. Today ApiToken becomes "abc", LastSignInResultCode is Success, and the Guid cast throws out of SignIn. With the helper, SignIn returns false, LastSignInResultCode is Failed, ApiToken stays null and UserId stays Guid.Empty. Now take {"userId":"3f2b1c1e-0000-4000-8000-000000000001"} with no token. Today SignIn returns true with ApiToken null. With the helper it returns false. A normal answer with both fields still sets ApiToken, UserId and UserName exactly as before and returns true.

Tests should cover these cases against a stub handler. A complete answer signs in. A missing token, an empty token, a missing userId and a malformed userId each return false without throwing. In each failure case, ApiToken must be null afterwards and LastSignInResultCode must be Failed.

@@ -108,8 +108,16 @@
                 return false;
             }
 
-            ApiToken = (string)result.Value["token"];
-            UserId = (Guid)result.Value["userId"];
+            // An answer without a usable token or user id is a failed sign-in. It is checked before
+            // anything is stored, so no token is kept and no exception escapes half-way.
+            if (!TryReadSignIn(result.Value, out var token, out var userId))
+            {
+                LastSignInResultCode = ResultCode.Failed;
+                return false;
+            }
+
+            ApiToken = token;
+            UserId = userId;
             // Falls back to the name that was sent when the answer has no userName.
             UserName = (string)result.Value["userName"] ?? credentials.UserName;
             return true;
@@ -339,6 +347,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the token and user id of a sign-in answer; false when the token is missing or not
+        /// a non-empty string, or userId is missing or not a GUID.
+        /// </summary>
+        private static bool TryReadSignIn(JObject answer, out string token, out Guid userId)
+        {
+            token = (answer["token"] as JValue)?.Value as string;
+            userId = Guid.Empty;
+            var id = answer["userId"] as JValue;
+            if (string.IsNullOrEmpty(token) || id == null)
+            {
+                return false;
+            }
+
+            if (id.Value is Guid guid)
+            {
+                userId = guid;
+                return true;
+            }
+
+            return id.Value is string text && Guid.TryParse(text, out userId);
+        }
+
         private static string ExtensionOf(string mimeType)
         {
             // Only these three types are mapped; any other type, or null, gives no extension.
